Most provisioning tests only check which sync objects exist by name. Only one test checks that the triggers actually stamp changes, and only right after a plain scope provisioning. Nothing shows that tracking works on the other paths: a committed table provisioning, typed multi-column keys, a table found through the search path, or the t2 objects that survive a partial deprovisioning. Nothing checks that removing the shared scope first keeps every object, or that a removed scope can be provisioned again. The suite should cover all of these, so that leftover or recreated objects are proven to work and not just to exist.

The fixture builds t1, with a two-column key, and t2, with a single key. Most facts compare the sorted string from Objects, which lists what provisioning left in the public schema. That string is a good check of naming and of reference counting between scopes. It says nothing about whether a trigger fires, whether its function writes to the right tracking table, or whether the stamps rise.

Only AProvisionedScopeRecordsEachChangeWithARisingTimestamp exercises the objects. It loops over t1 and t2 with inline SQL: insert a row, read sync_timestamp from the tracking table, update, read again, delete, read the tombstone, then assert inserted < updated < deleted. That sequence is the one real behavioural check in the file, and it is locked inside one test.

Several paths are therefore checked by name only. The transaction test commits a PgSqlSyncTableProvisioning and compares Objects. TheTrackingTableKeepsTheKeyColumnTypes checks the column types of codes_trackingtable through pg_attribute, but it never shows that a trigger can insert a row keyed by varchar(10), numeric(5,1) and unconstrained numeric. The search-path test provisions public.c after other.c, but it does not show which tracking table the public triggers write to. The deprovisioning test proves t2's objects survive the removal of A, but not that they still work.

My plan is to lift the insert/update/delete sequence into a private helper beside Objects. It will be AssertEachChangeIsTracked(table, key, values, set). It builds "INSERT INTO table VALUES (values)", "UPDATE table SET set WHERE key" and "DELETE FROM table WHERE key". After each statement it reads sync_timestamp from table_trackingtable for the key, the last read filtered on sync_row_is_tombstone. It keeps the existing assertion inserted < updated && updated < deleted. I could copy the loop into each test instead, but that would repeat the same eight lines five or six times. The helper also makes each call site read as a single claim.

With the helper, the timestamp test becomes two calls. For t1 the values are "1, 2, 3.5, 'x', NULL" and the set is "note = 'y'". For t2 they are "1, 'x'" and "v = 'y'". These are the same statements the loop builds today, so that check stays as strict. I also want to show that both halves of t1's key take part in tracking. I insert (5, 1) and (5, 2), which share a, and expect SELECT count(*) FROM t1_trackingtable WHERE a = 5 to give 2. If the tracking key used only a, the second insert would collide or overwrite, and the count would not be 2. count(*) is bigint, so the expected value is 2L.

For codes, the call uses the key "code = 'x' AND n = 1.5 AND m = 2", the values "'x', 1.5, 2, 'l'" and the set "label = 'm'". That shows the typed tracking columns accept the trigger's inserts. It also shows the update and delete triggers find the row again by a numeric key with a fractional part. Today that test stops at the pg_attribute string.

In the search-path test, once Objects has listed public's own set, I run the helper on c with "1, 'x'" and "w = 'y'". I then expect SELECT count(*) FROM other.c_trackingtable to be 0L. The test's own comment says the objects for other.c live apart and do not count as existing in public. If a public trigger wrote into other's tracking table instead, the helper would find no row in public's table, or the count would rise. That tracking table name is probably right, since it was made through a connection whose search path is other. Either check would fail.

In the transaction test, the loop runs with commit false and then true. On the committed pass I call the helper on t2. On the rolled-back pass, Objects already shows an empty list. I add a plain write to t2 (insert, update, delete) to show that no trigger is left pointing at a missing function. Both passes use id 1. The committed pass leaves only a tombstone, and t2 itself ends empty.

In DeprovisioningKeepsWhatAnotherScopeStillCovers, after RemoveProvisioning("A") and its Objects check, I call the helper on t2 with id 2. I also run a write to t1 (insert (2, 2) and delete), which must succeed with no tracking left for it. I use id 2 and not id 1 because the end of that test inserts (1, 'x') into t2. Since the helper deletes its row, t2 is empty again by then anyway. The later redefinition of t2_selectchanges and the removal of B are unaffected.

Two scenarios get facts of their own. The first removes the scopes in the other order: A covers t1 and t2, B covers t2, and B is removed first. B covers nothing that A does not, so every object must remain. Objects must still give the full 20-name string that the timestamp test expects, and both tables must still track. Only the removal of A then empties the list. The existing test only shows the order where the larger scope goes first, which does not test removing a scope whose every object another scope still needs.

The second fact provisions s over t2, tracks a change, removes s, and checks that Objects is empty. It then provisions s again and checks the t2 object string. SELECT count(*) FROM t2_trackingtable must give 0L, since t2 is empty at that point and the old tombstone went with the dropped table. The helper must then succeed again with the same key. This covers a stale sync_scopeinfo row blocking reuse of the name, and triggers that point at dropped functions.

As an example, take the deprovisioning fact after A is gone. Today the only check is that Objects equals "sync_scopeinfo sync_type t2_applychanges … t2_triggerupdate_func". That string would match even if t2_triggerinsert called a function whose body referred to the dropped t1 objects. With the helper, inserting (2, 'x') into t2 must yield a t2_trackingtable row for id = 2. The update must give a larger sync_timestamp, and the delete a larger one still, flagged as a tombstone. Any broken trigger raises an error inside db.Scalar or trips the ordering assertion.

The helper relies only on what the file already uses: db.Scalar, the _trackingtable naming, sync_timestamp and sync_row_is_tombstone, and casting the stamp to long. The new facts use only the provisioning and deprovisioning calls the file already makes. Nothing is loosened. The timestamp test keeps its exact Objects string and its ordering check. The header comment gains a sentence about the helper, so that it still describes how the tests check their results.

@@ -2,7 +2,8 @@
  * Runs the PostgreSQL sync library against a fresh database holding t1, with a two-column key and
  * typed columns, and t2, with a single key: describing tables, provisioning scopes or single
  * tables, and removing scopes. Objects lists by name what provisioning left in the public schema,
- * so most tests compare that one sorted string.
+ * so most tests compare that one sorted string; AssertEachChangeIsTracked then shows that the
+ * triggers left behind still stamp every change, not merely that they exist.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +57,23 @@
         "SELECT relname::text AS name FROM pg_class WHERE relnamespace = 'public'::regnamespace AND relkind IN ('r', 'S') AND relname NOT IN ('t1', 't2') UNION ALL " +
         "SELECT tgname::text FROM pg_trigger JOIN pg_class ON pg_class.oid = tgrelid WHERE NOT tgisinternal AND relnamespace = 'public'::regnamespace UNION ALL " +
         "SELECT proname::text FROM pg_proc WHERE pronamespace = 'public'::regnamespace) o") as string ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Inserts, updates and deletes the row with the given key and checks that each change is
+    /// stamped in the table's tracking table later than the one before, the delete as a tombstone.
+    /// </summary>
+    private void AssertEachChangeIsTracked(string table, string key, string values, string set)
+    {
+      string stamp = "SELECT sync_timestamp FROM " + table + "_trackingtable WHERE " + key;
+      db.Scalar("INSERT INTO " + table + " VALUES (" + values + ")");
+      long inserted = (long)db.Scalar(stamp);
+      db.Scalar("UPDATE " + table + " SET " + set + " WHERE " + key);
+      long updated = (long)db.Scalar(stamp);
+      db.Scalar("DELETE FROM " + table + " WHERE " + key);
+      // A delete keeps the key's tracking row, marked as a tombstone, and stamps it once more.
+      long deleted = (long)db.Scalar(stamp + " AND sync_row_is_tombstone");
+      Assert.True(inserted < updated && updated < deleted);
     }
 
     [Fact]
@@ -103,6 +121,9 @@
       Assert.Equal("code character varying(10) NOT NULL, n numeric(5,1) NOT NULL, m numeric NOT NULL", db.Scalar("SELECT string_agg(attname || ' ' || " +
         "format_type(atttypid, atttypmod) || CASE WHEN attnotnull THEN ' NOT NULL' ELSE '' END, ', ' ORDER BY attnum) " +
         "FROM pg_attribute WHERE attrelid = 'codes_trackingtable'::regclass AND attnum > 0 AND attname NOT LIKE 'sync%'"));
+      // The triggers find the row again by all three typed key columns, the fractional one
+      // included.
+      AssertEachChangeIsTracked("codes", "code = 'x' AND n = 1.5 AND m = 2", "'x', 1.5, 2, 'l'", "label = 'm'");
     }
 
     [Fact]
@@ -124,6 +145,10 @@
       new PgSqlSyncScopeProvisioning(connection, Scope("s", "c")).Apply();
       Assert.Equal("c c_applychanges c_selectchanges c_trackingtable c_triggerdelete c_triggerdelete_func c_triggerinsert c_triggerinsert_func " +
         "c_triggerupdate c_triggerupdate_func sync_scopeinfo sync_type", Objects());
+      // The triggers on public.c stamp its own tracking table and leave the one made for other.c
+      // untouched.
+      AssertEachChangeIsTracked("c", "id = 1", "1, 'x'", "w = 'y'");
+      Assert.Equal(0L, db.Scalar("SELECT count(*) FROM other.c_trackingtable"));
     }
 
     [Fact]
@@ -148,18 +173,12 @@
         "t1_triggerinsert t1_triggerinsert_func t1_triggerupdate t1_triggerupdate_func t2_applychanges t2_selectchanges t2_trackingtable " +
         "t2_triggerdelete t2_triggerdelete_func t2_triggerinsert t2_triggerinsert_func t2_triggerupdate t2_triggerupdate_func", Objects());
 
-      foreach (string table in new[] { "t1", "t2" })
-      {
-        string key = table == "t1" ? "a = 1 AND b = 2" : "id = 1";
-        db.Scalar(table == "t1" ? "INSERT INTO t1 VALUES (1, 2, 3.5, 'x', NULL)" : "INSERT INTO t2 VALUES (1, 'x')");
-        long inserted = (long)db.Scalar("SELECT sync_timestamp FROM " + table + "_trackingtable WHERE " + key);
-        db.Scalar("UPDATE " + table + (table == "t1" ? " SET note = 'y'" : " SET v = 'y'") + " WHERE " + key);
-        long updated = (long)db.Scalar("SELECT sync_timestamp FROM " + table + "_trackingtable WHERE " + key);
-        db.Scalar("DELETE FROM " + table + " WHERE " + key);
-        // A delete keeps the key's tracking row, marked as a tombstone, and stamps it once more.
-        long deleted = (long)db.Scalar("SELECT sync_timestamp FROM " + table + "_trackingtable WHERE " + key + " AND sync_row_is_tombstone");
-        Assert.True(inserted < updated && updated < deleted);
-      }
+      AssertEachChangeIsTracked("t1", "a = 1 AND b = 2", "1, 2, 3.5, 'x', NULL", "note = 'y'");
+      AssertEachChangeIsTracked("t2", "id = 1", "1, 'x'", "v = 'y'");
+
+      // Rows that share one half of t1's key still get a tracking row each.
+      db.Scalar("INSERT INTO t1 VALUES (5, 1, 0, 'x', NULL); INSERT INTO t1 VALUES (5, 2, 0, 'y', NULL)");
+      Assert.Equal(2L, db.Scalar("SELECT count(*) FROM t1_trackingtable WHERE a = 5"));
     }
 
     [Fact]
@@ -178,6 +197,12 @@
           transaction.Rollback();
         Assert.Equal(commit ? "sync_scopeinfo sync_type t2_applychanges t2_selectchanges t2_trackingtable t2_triggerdelete t2_triggerdelete_func " +
           "t2_triggerinsert t2_triggerinsert_func t2_triggerupdate t2_triggerupdate_func" : "", Objects());
+        // Once committed the triggers stamp changes; after the rollback no trigger is left behind,
+        // so plain writes to t2 succeed.
+        if (commit)
+          AssertEachChangeIsTracked("t2", "id = 1", "1, 'x'", "v = 'y'");
+        else
+          db.Scalar("INSERT INTO t2 VALUES (1, 'x'); UPDATE t2 SET v = 'y'; DELETE FROM t2");
       }
     }
 
@@ -193,6 +218,10 @@
       new PgSqlSyncScopeDeprovisioning(connection).RemoveProvisioning("A");
       Assert.Equal("sync_scopeinfo sync_type t2_applychanges t2_selectchanges t2_trackingtable t2_triggerdelete t2_triggerdelete_func " +
         "t2_triggerinsert t2_triggerinsert_func t2_triggerupdate t2_triggerupdate_func", Objects());
+      // t2's triggers still stamp changes for B, while t1, left without triggers, takes writes that
+      // nothing records.
+      AssertEachChangeIsTracked("t2", "id = 2", "2, 'x'", "v = 'y'");
+      db.Scalar("INSERT INTO t1 VALUES (2, 2, 1, 'x', NULL); DELETE FROM t1");
 
       // A function whose first argument is not an IN argument is still dropped by its IN arguments.
       db.Scalar("DROP FUNCTION t2_selectchanges; CREATE FUNCTION t2_selectchanges(OUT n bigint, p_sync_min_timestamp bigint) AS 'SELECT 1::bigint' LANGUAGE sql");
@@ -202,5 +231,43 @@
       // Writes to both tables still succeed once their sync objects are gone.
       db.Scalar("INSERT INTO t1 VALUES (1, 1, 1, 'x', NULL); INSERT INTO t2 VALUES (1, 'x'); UPDATE t2 SET v = 'y'; DELETE FROM t1");
     }
+
+    [Fact]
+    public void RemovingTheScopeAddedLastKeepsEverythingTheFirstCovers()
+    {
+      string all = "sync_scopeinfo sync_type t1_applychanges t1_selectchanges t1_trackingtable t1_triggerdelete t1_triggerdelete_func " +
+        "t1_triggerinsert t1_triggerinsert_func t1_triggerupdate t1_triggerupdate_func t2_applychanges t2_selectchanges t2_trackingtable " +
+        "t2_triggerdelete t2_triggerdelete_func t2_triggerinsert t2_triggerinsert_func t2_triggerupdate t2_triggerupdate_func";
+      new PgSqlSyncScopeProvisioning(connection, Scope("A", "t1", "t2")).Apply();
+      new PgSqlSyncScopeProvisioning(connection, Scope("B", "t2")).Apply();
+
+      // B covers nothing that A does not, so removing it first drops no object, and both tables
+      // still track their changes.
+      new PgSqlSyncScopeDeprovisioning(connection).RemoveProvisioning("B");
+      Assert.Equal(all, Objects());
+      AssertEachChangeIsTracked("t1", "a = 1 AND b = 2", "1, 2, 3.5, 'x', NULL", "note = 'y'");
+      AssertEachChangeIsTracked("t2", "id = 1", "1, 'x'", "v = 'y'");
+
+      new PgSqlSyncScopeDeprovisioning(connection).RemoveProvisioning("A");
+      Assert.Equal("", Objects());
+    }
+
+    [Fact]
+    public void AScopeRemovedCanBeProvisionedAgain()
+    {
+      string t2Objects = "sync_scopeinfo sync_type t2_applychanges t2_selectchanges t2_trackingtable t2_triggerdelete t2_triggerdelete_func " +
+        "t2_triggerinsert t2_triggerinsert_func t2_triggerupdate t2_triggerupdate_func";
+      new PgSqlSyncScopeProvisioning(connection, Scope("s", "t2")).Apply();
+      AssertEachChangeIsTracked("t2", "id = 1", "1, 'x'", "v = 'y'");
+      new PgSqlSyncScopeDeprovisioning(connection).RemoveProvisioning("s");
+      Assert.Equal("", Objects());
+
+      // The same name can be used again: the objects come back, the tracking table starts afresh
+      // without the tombstone of the first round, and changes are stamped as before.
+      new PgSqlSyncScopeProvisioning(connection, Scope("s", "t2")).Apply();
+      Assert.Equal(t2Objects, Objects());
+      Assert.Equal(0L, db.Scalar("SELECT count(*) FROM t2_trackingtable"));
+      AssertEachChangeIsTracked("t2", "id = 1", "1, 'x'", "v = 'y'");
+    }
   }
 }
